Grid binding only fills text and image columns. When a form uses a check box column for a flag field, its cells are never set, so every row looks unchecked whatever the data says. Check box columns should show the model's boolean value like the other supported cell types. A null flag should show as indeterminate in three-state columns and as unchecked in ordinary ones.

DataBindUI finds the grid cell named after each schema column. It then switches on the cell's exact runtime type name. There are two cases: "System.Windows.Forms.DataGridViewTextBoxCell" goes to SetTextBoxCellValue and "System.Windows.Forms.DataGridViewImageCell" goes to SetImageCellValue. A DataGridViewCheckBoxCell matches neither case, so the switch falls through and the cell keeps whatever the new row gave it. The obvious column for a flag such as a "read" or "exported" field on a form therefore can't be used. Take a flag whose value is true or 1 in a check box column. Today the cell is left unset and the box is drawn unchecked. With the new case the same value shows a checked box.

I want a third case in the same switch, next to the other two, that calls a SetCheckBoxCellValue helper. The helper follows the shape of the existing setters: it takes the model, the TableModel and the cell. That keeps the type-name dispatch in one place. Callers pass grids whose columns they already define, so nothing changes for text or image columns. The comment above the switch talks about "these two cell types", so I reword it to cover all three types it now matches.

Null handling is the main design question. SetTextBoxCellValue turns DBNull into a single space, and the image setter lets Convert.ToBoolean throw on DBNull and falls back to the no-file icon. For a check box, the natural reading of a missing value depends on the cell. A ThreeState cell has a real "unknown" state, so DBNull becomes CheckState.Indeterminate there. A two-state cell gets false. ThreeState cells also expect CheckState rather than bool as their value type, so the helper writes CheckState.Checked or CheckState.Unchecked to those cells and a plain bool to two-state ones. The cell's own formatting then never has to coerce a mismatched type.

For non-null values I use Convert.ToBoolean, which the image setter already relies on for mail.isexport and mail.attachments. It accepts bools, any numeric type (0 is false, anything else true) and the strings "True"/"False". A string like "1" or "yes" throws FormatException. I catch that inside the helper and show the box unchecked. That matches how the image setter treats unconvertible flags as "off", and it means the value is still set instead of being abandoned by the outer catch in DataBindUI.

A test should cover four cases. A two-state column bound to true, to the int 1 and to DBNull should come out as true, true and false. A ThreeState column bound to DBNull and false should come out as Indeterminate and Unchecked. A string value such as "yes" should come out unchecked without disturbing the other cells in the row. Existing text and image columns should bind exactly as before.

@@ -34,7 +34,7 @@
                         // Looking up a column name that the grid lacks throws, and the catch below
                         // skips that field.
                         DataGridViewCell cell = grid.Rows[i].Cells[t.ColumnName];
-                        // The match is on the exact runtime type name, so subclasses of these two
+                        // The match is on the exact runtime type name, so subclasses of these three
                         // cell types fall through and get no value.
                         switch (cell.GetType().ToString())
                         {
@@ -43,6 +43,9 @@
                                 break;
                             case "System.Windows.Forms.DataGridViewImageCell":
                                 SetImageCellValue(viewModel, t, cell);
+                                break;
+                            case "System.Windows.Forms.DataGridViewCheckBoxCell":
+                                SetCheckBoxCellValue(viewModel, t, cell);
                                 break;
                         }
                     }
@@ -124,6 +127,42 @@
         }
 
         /// <summary>
+        /// 设置CheckBox单元格值
+        /// </summary>
+        /// <param name="model">模型</param>
+        /// <param name="table">表</param>
+        /// <param name="cell">单元格</param>
+        private static void SetCheckBoxCellValue(IBaseModel model, TableModel table, DataGridViewCell cell)
+        {
+            DataGridViewCheckBoxCell checkBoxCell = cell as DataGridViewCheckBoxCell;
+            object value = model[table.ColumnName];
+            // A three-state box shows DBNull as indeterminate; a two-state box shows it unchecked.
+            if (value == null || value == DBNull.Value)
+            {
+                if (checkBoxCell.ThreeState)
+                    checkBoxCell.Value = CheckState.Indeterminate;
+                else
+                    checkBoxCell.Value = false;
+                return;
+            }
+            bool isChecked;
+            try
+            {
+                // Convert.ToBoolean accepts bools, numbers and "True"/"False" strings; anything
+                // else, such as "1" or "yes", is shown unchecked.
+                isChecked = Convert.ToBoolean(value);
+            }
+            catch
+            {
+                isChecked = false;
+            }
+            if (checkBoxCell.ThreeState)
+                checkBoxCell.Value = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            else
+                checkBoxCell.Value = isChecked;
+        }
+
+        /// <summary>
         /// 设置TextBox单元格值
         /// </summary>
         /// <param name="model">模型</param>
